The sand man unit ends its walk in only one way: its offset check point has to be within attack range of the opposing tower when an update runs. If the unit steps over that window, or its lane keeps it outside, nothing in this check ever ends the walk and the unit stays in the battle.

Please give designers an optional per-unit limit on how far it may get from where it started. On reaching the limit, it should die exactly as it does at the tower. The limit must be off by default, so existing units behave as they do today.

The death of this unit hangs on a single condition. The update compares the distance between the tower's localPosition and rangeCheckPosition with AttackRange, and only when the distance is strictly smaller does it set isWaitDead, play the Dead animation and schedule the Destroy. No other condition in that block leads to the same ending, so a unit that never satisfies it is never removed by it.

The weakness is that this is a proximity window and not a threshold. The check point is the unit's position shifted by DistanceWillDeadAfterTower, so the window is centred on one spot and is only as wide as AttackRange allows on each side. An update that lands before the window and a next one that lands beyond it both fail. A vertical gap between lane and tower could do the same if Distance takes height into account, which it probably does but which I still have to check.

An example with an Enemy unit makes this concrete, since the offset is added for that side. Take the default offset (5, 0, 0), a tower at x 0, an AttackRange of 1, everything at the same height, and assume Distance is the ordinary distance. At x -3.9 the check point is 1.1, which is not below 1. If the next step is 2.2 units long, the unit is at x -6.1 and the check point is -1.1, which fails as well. From there every further step in the same direction only makes the distance larger, so under the present condition the unit never dies.

What I want is a second ending that cannot be stepped over. A limit on the distance from the starting point has that property: once the unit is at or beyond it, the test stays true while the unit keeps going the same way, however long the individual steps are. I make it a public field, MaxWalkDistance, next to DistanceWillDeadAfterTower, so it is tuned per unit in the same way as the offset. With the unit above starting at x 100 and a limit of 110, x -8.3 is 108.3 from the start and the walk goes on, while x -10.5 is 110.5 away and the death sequence begins.

I considered turning the tower check itself into a "has passed the tower" test. That needs a firm idea of which way each side walks, and it would change when existing units die, which nobody wants from an option. I also considered a time limit, but then I would need to know how often MyUdate runs and how a pause or a freeze should count against the clock. Distance avoids both questions, because a unit that stands still uses up none of its allowance.

The distance is measured in a straight line from where the unit stands in Start to where it is now, using localPosition at both ends, the same space the tower check works in. Summing up each step would punish a unit that is pushed back and has to walk the stretch again, and it would need one more piece of state. The one assumption is that the unit is already in its place when Start runs. If some spawning code moves it later, that move counts towards the limit, so this is worth checking where units are created.

I place the new check ahead of the tower lookup, because the limit has nothing to do with the tower. A unit that is already past its limit should go even in an update where no tower is found. It still comes after the early return just above it, so whatever units that guard leaves alone are left alone by the limit too. When the limit is reached the method returns at once, so the tower check cannot start a second death in the same update.

Both endings must look the same, so the sequence moves into one private method, BeginDeath, called from both places. It keeps the order as it is: isWaitDead first, then the Dead animation, then the delayed Destroy at the clip's duration minus 0.15 s. For a unit that reaches the tower window, nothing changes in what it plays or when it is destroyed.

The default is 0, and zero or anything below it means no limit, so HasWalkedTooFar answers false straight away for every unit that does not opt in. Callers keep working as well: UnitPrefabs sets DistanceWillDeadAfterTower to Vector3.right on this component, and that field keeps its name, type and default. The limit has to be chosen larger than the walk to the tower plus the offset, otherwise the unit dies short of it, so the field's comment should say that.

A test should pin four things. With the limit at 0, a unit far from its start and outside the tower window keeps going. With a limit of 110, a unit 108.3 away carries on, and one at exactly 110 begins dying, because the comparison includes the limit. A unit inside the tower window before its limit still dies there. Finally, further updates after the limit is reached must not schedule a second Destroy, which rests on isWaitDead being set by the shared method.

@@ -2,7 +2,8 @@
  * Runs a unit that ignores other units and walks toward the opposing tower, then plays its death
  * animation and destroys itself once it gets close. Start takes the unit out of its side's battle
  * id list and position list. MyUdate measures from a point offset by DistanceWillDeadAfterTower
- * and does nothing more once isWaitDead is set.
+ * and does nothing more once isWaitDead is set. A positive MaxWalkDistance also ends the walk
+ * that far from the start, whether or not the tower check ever passes.
  */
 using MEC;
 using System;
@@ -16,6 +17,16 @@
     /// </summary>
     public Vector3 DistanceWillDeadAfterTower = new Vector3(5, 0, 0);
     /// <summary>
+    /// Straight-line distance from the start at which the unit dies even if the tower check never
+    /// passed. Zero or less means no limit. Keep it larger than the walk to the tower plus
+    /// DistanceWillDeadAfterTower, or the unit dies before it gets there.
+    /// </summary>
+    public float MaxWalkDistance = 0f;
+    /// <summary>
+    /// Local position of the unit when Start ran; MaxWalkDistance is measured from here.
+    /// </summary>
+    private Vector3 walkStartPosition;
+    /// <summary>
     /// Set when the death sequence starts and never cleared, so MyUdate stops while the delayed
     /// Destroy is pending.
     /// </summary>
@@ -24,6 +35,7 @@
     protected override void Start()
     {
         base.Start();
+        walkStartPosition = transform.localPosition;
         switch (GetComponent<Character>().Data.KindofEnemy)
         {
             case CharacterData.KindOfEnemy.Player:
@@ -52,6 +64,12 @@
 
         if (_attackControllerCharacter.Character.Data.State.CurrentState == EnemyStates.CharacterConditions.Frozen)
         {
+            return;
+        }
+        // The walk limit does not depend on the tower, so it is checked before the lookup.
+        if (HasWalkedTooFar())
+        {
+            BeginDeath();
             return;
         }
         try
@@ -87,13 +105,7 @@
         // AttackRange.
         if (Distance(_target.localPosition, rangeCheckPosition) < _attackControllerCharacter.Character.Data.AttackRange)
         {
-            isWaitDead = true;
-            GetComponent<AnimationController>().PlayAnimationWithName("Dead");
-            // The object is destroyed 0.15 s before the Dead clip's duration ends.
-            Timing.CallDelayed(Gamemanager.Instance.GetDurationAnimation("Dead", GetComponent<AnimationController>())-0.15f,delegate
-            {
-                Destroy(gameObject);
-            });
+            BeginDeath();
                 
         }
         
@@ -116,6 +128,32 @@
         }
     }
     /// <summary>
+    /// True once the unit is MaxWalkDistance or more away from where it started. Always false
+    /// when no limit is set.
+    /// </summary>
+    private bool HasWalkedTooFar()
+    {
+        if (MaxWalkDistance <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(walkStartPosition, transform.localPosition) >= MaxWalkDistance;
+    }
+    /// <summary>
+    /// Plays the Dead animation and schedules the Destroy. Used both at the tower and at the walk
+    /// limit.
+    /// </summary>
+    private void BeginDeath()
+    {
+        isWaitDead = true;
+        GetComponent<AnimationController>().PlayAnimationWithName("Dead");
+        // The object is destroyed 0.15 s before the Dead clip's duration ends.
+        Timing.CallDelayed(Gamemanager.Instance.GetDurationAnimation("Dead", GetComponent<AnimationController>())-0.15f,delegate
+        {
+            Destroy(gameObject);
+        });
+    }
+    /// <summary>
     /// Asks MEC to stop coroutines tied to this GameObject when it is destroyed.
     /// </summary>
     void OnDestroy()
